When a wash or save request carries its locked attributes in anything other than a List<int>, such as an int array or a list of boxed numbers, the lock choice is silently left out and the request still goes to the server. Both requests should honour locks given in any ordinary list of whole numbers, because a lost lock can cost the player an attribute they meant to keep.

Both senders take an untyped body, read it as a Hashtable and fill the message's lock_list with m["lockList"] as List<int>. That cast succeeds for exactly one collection type. Anything else becomes null without complaint, and con.sendMsg runs straight afterwards, so the message leaves with no locks. The scalar fields next to it in sWashEquip go through Convert.ToInt32 and accept any numeric type, which makes the lock list the one strict field there, and its failure is the quiet kind.

Take a wash request whose "lockList" is new int[] { 1, 3 }. Today the cast gives null and lock_list is null. With the new lines the array is recognised as an IList, each element is converted, and lock_list holds 1 and 3. A List<object> holding the boxed longs 2 and 4 behaves the same way: null today, a list of 2 and 4 afterwards. The save path gets the same result, since m11400621.lock_list is filled by the same conversion.

I want one private helper rather than a loop in each sender, because a wash that respects a lock and a save that forgets it would be worse than either rule applied consistently. Asking every caller to build a List<int> is the other option, but EquipWashCommand hands its body to sEquipWashSave as a plain object, so the compiler cannot enforce that, and a mistake would stay just as silent. I test for IList rather than IEnumerable on purpose: a string is enumerable, and its characters would turn into character codes, while a Hashtable would yield entries that are not numbers. Arrays, ArrayList and the generic List types all satisfy IList, which covers what a caller would reasonably use.

What works now has to stay as it is. A List<int> is returned as the same instance, so no copy is made and order and duplicates are untouched. A missing key, or a value that is no list at all, still gives null. An empty array now gives an empty list instead of null; that probably looks the same once serialized, though it is worth checking. One difference is deliberate: a list holding something that cannot be converted, such as the text "abc", now throws from Convert.ToInt32 before anything is sent, where today the request goes out with its locks missing. Since the request acts on the player's equipment, I prefer the loud failure. The comment in sWashEquip about the cast yielding null stops being true, so the explanation moves to the helper.

A test should pin down the helper's outcomes through both senders: the same List<int> instance passed through, an int array and a list of boxed longs converted in order, null for a missing key and for a plain string, and an exception with nothing sent for a non-numeric element.

@@ -207,9 +207,34 @@
             data.is_special = Convert.ToInt32(m["is_special"]);
             data.is_batch = Convert.ToInt32(m["is_batch"]);
             data.is_auto_buy = Convert.ToInt32(m["is_auto_buy"]);
-            // The `as` cast yields null unless the value is exactly a List<int>.
-            data.lock_list = m["lockList"] as List<int>;
+            data.lock_list = toLockList(m["lockList"]);
             con.sendMsg(data);
+        }
+        /// <summary>
+        /// Turns the "lockList" value of a request into the list the messages carry. Arrays and
+        /// other lists are converted element by element, in order. A missing value, or one that
+        /// is not a list, gives null. An element that is not a number throws.
+        /// </summary>
+        private List<int> toLockList(object value)
+        {
+            // A List<int> is passed on as the same instance.
+            List<int> ready = value as List<int>;
+            if (ready != null)
+            {
+                return ready;
+            }
+            // IList leaves out strings and Hashtables, whose elements are not lock numbers.
+            IList source = value as IList;
+            if (source == null)
+            {
+                return null;
+            }
+            List<int> result = new List<int>(source.Count);
+            foreach (object o in source)
+            {
+                result.Add(Convert.ToInt32(o));
+            }
+            return result;
         }
         private void rWashEquip(object evt)
         {
@@ -245,7 +270,7 @@
             // "index" is read only when is_select is 1, so the key may be absent otherwise.
             if (m11400621.is_select == 1)
                 m11400621.select_index = (int)m["index"];
-            m11400621.lock_list = m["lockList"] as List<int>;
+            m11400621.lock_list = toLockList(m["lockList"]);
             con.sendMsg(m11400621);
         }
         public void rEquipWashSave(object evt)
